Running wall cleanup around a wall moves wall endpoints to meet at corners and T-junctions, and hosted dimensions follow, but doors and windows hosted on those walls do not hold their place. Their position is stored relative to the wall, so lengthening or trimming the wall slides them along it. Joining colinear walls already keeps them where they were; corner cleanup should too. If the trim cuts away the spot itself, the opening should keep its old distance from that end, or its relative place if the wall is too short. Walls that do not move must keep their openings untouched.

CleanupAround exists to move wall endpoints, and the header comment says so: ends go to the intersection of the infinite centerlines at corners and T-junctions. After that, the closing loop looks each recorded wall up again, skips the ones that are no longer active, and calls SyncHostedDimensions with the endpoints from before the pass. That is all the aftercare there is. Nothing in that loop touches an AecHostedOpening.

That is a gap because of how an opening is positioned. The comment in TryJoinPair spells it out: an opening's Parameter is relative to its host's current geometry. So when Start or End moves and Parameter stays, the door moves in the world, though nobody asked for the door to move. TryJoinPair knows this and captures world points before it stretches the first wall, then turns them back into parameters afterwards. The corner pass changes the same geometry and takes no such care.

A concrete case shows the size of it, reading Parameter as a fraction along the centerline. Take a wall from (0,0) to (4000,0) with a door at parameter 0.25, so at (1000,0). A neighbour's centerline crosses at x = -200 and the wall's Start goes to (-200,0). The wall is now 4200 long, and 0.25 of that lands at x = 850. The door has slipped 150 units towards the corner. With the new lines the point (1000,0) is recorded first and re-expressed on the longer wall, giving 1200/4200, about 0.286, and the door is still at x = 1000.

There is a second, quieter half to the problem. TryJoinPair calls ResolveGeometry on each opening after changing its Parameter, which suggests an opening holds geometry derived from its host. The corner pass never makes that call, so an opening on a moved wall probably keeps stale shape until something else resolves it, and then jumps. Whatever I do for position should end with ResolveGeometry as well.

The natural fix is to give the corner pass the same treatment the join has, and to have both use one piece of code. I pull the recording into CaptureOpenings, which takes the walls of interest and returns the opening, its host's id and its world point. TryJoinPair passes its two walls; CleanupAround passes the given wall plus all the others. PlaceOpening holds the two steps the join performs after rehosting: set Parameter from the point, then resolve.

Timing matters in CleanupAround. One wall can take part in several junctions, and the given wall is paired with every other one, so its ends may move more than once. Recording points just before each pair would also work, but it would convert back and forth on every pair and could lose a spot to an intermediate position. I record everything once, before the loop over the other walls starts, and restore once per wall after all pairs are done. Only the final geometry counts, which is also how the dimension sync works.

Extending a wall is the easy direction, since the old point is still on it. The intersection lies on each wall's own centerline, so moving an end there does not rotate the wall, and a recorded point stays on the same line. Trimming is harder: the opening's point can fall in the piece that is cut off. I don't want to rely on what ParameterAt returns for a point beyond the wall, since a clamped result would put the door right on the corner and an unclamped one would put it off the wall.

So RestoreOpenings computes its own position along the new axis first. If it lies between 0 and 1 inclusive, the old point is used as it is. If it is below 0 the start has been cut past the opening, and above 1 the end has. In both cases the sensible thing for a door near a corner is to keep its distance from that corner, so I measure from the old end on that side and lay the same distance off from the new one.

With numbers: the same 4000 wall has a door at 0.05, so at x = 200, and the trim brings Start to (300,0). The position along the new axis is -100/3700, which is negative. The distance to the old start is 200, so the door goes to x = 500, 200 in from the new corner. Today it keeps 0.05 of 3700 and ends up at x = 485, so its clearance shrinks to 185. The difference is small here, but the rule is one I can explain to a user.

A very short wall can be left shorter than that distance. Then laying it off would overshoot the far end, so the opening keeps its Parameter, which is the position it gets today, and is only resolved against the new geometry. A wall collapsed to practically zero length has no usable axis, and dividing by its length would be meaningless, so its openings are left alone entirely.

I considered refusing to trim a wall when an opening is in the way. That would leave corners open for reasons the user cannot easily see, and it would change which junctions get cleaned. Cleanup is asked for the corner first, so the junction logic stays out of this and only the openings are adjusted afterwards.

Walls whose ends have not moved return early, within 1e-9 on both ends. This is more than a saving. CleanupAll runs CleanupAround once per wall, so most walls in most passes are stationary, and rewriting Parameter on each of them would accumulate rounding for nothing. It also means an opening placed by distance from the corner in one pass is not shifted again by a later pass that finds the wall settled. The wall cleanup command that calls CleanupAround also calls JoinColinear on the document, so it helps that both treat openings alike.

In CaptureOpenings I find the host by comparing HostWallId with each wall's Id, the same comparison the join uses, and openings on walls outside the list are ignored. That is a linear search per opening, which is fine for plan-sized documents, and the closing loop already looks its walls up linearly. For the join the result is the same as now: the same openings in the same order, rehosted to the first wall, re-parameterised from the same points and resolved. Restoring sits after the active check in the closing loop, so a wall that is gone from the document is skipped for openings just as it is for dimensions.

Tests should pin the world point rather than the parameter: PointAt of the new Parameter equals (1000,0) after the extension to x = -200, and equals (500,0) after the trim to x = 300. One more should put an opening on a wall that no junction moves and check that its Parameter is exactly the value it had. A case where the trim leaves less length than the old clearance should find the Parameter unchanged. Finally, a colinear join with one opening on each wall should still leave both at their old points and hosted on the first wall, since that path now goes through the shared helpers.

@@ -2,7 +2,8 @@
  * Adjusts wall geometry so that wall centerlines meet cleanly. CleanupAround pairs one wall with
  * every other active wall, moves endpoints to the intersection of their infinite centerlines at
  * corners and T-junctions, and then re-syncs hosted dimensions against the endpoints recorded
- * before the pass. JoinColinear repeatedly merges two parallel, touching or overlapping walls with
+ * before the pass and puts hosted openings back at the world points they had before it.
+ * JoinColinear repeatedly merges two parallel, touching or overlapping walls with
  * matching thickness, style, layer and level into the first wall, moves the second wall's openings
  * and dimensions onto it, and removes the second wall. CleanupAll runs CleanupAround once per
  * wall, so each pair is visited twice.
@@ -26,7 +27,10 @@
     /// </summary>
     private const double EndpointTol = 50.0;
 
-    /// <summary>Chạy cleanup cho một tường mới (và mọi tường khác cùng mặt bằng).</summary>
+    /// <summary>
+    /// Chạy cleanup cho một tường mới (và mọi tường khác cùng mặt bằng).
+    /// Cửa gắn trên tường bị kéo dài/cắt ngắn được giữ nguyên vị trí thực.
+    /// </summary>
     public static void CleanupAround(ProjectDocument doc, AecWall wall)
     {
         // Holds each wall's endpoints from its first visit only, so that later dimension syncs
@@ -41,6 +45,9 @@
         // No level or layer filter is applied here, so every other active wall is paired with the
         // given wall.
         var others = doc.ActiveEntities.OfType<AecWall>().Where(w => w.Id != wall.Id).ToList();
+        // World points of all openings are taken once, before any pair moves an endpoint, because
+        // a wall can take part in several junctions and only its final geometry matters.
+        var openings = CaptureOpenings(doc, others.Append(wall).ToList());
         foreach (var other in others)
         {
             Cache(other);
@@ -57,6 +64,8 @@
             var w = doc.ActiveEntities.OfType<AecWall>().FirstOrDefault(x => x.Id == id);
             if (w == null) continue;
             SyncHostedDimensions(doc, w, kv.Value.S, kv.Value.E);
+            // Openings store a position relative to the wall, so they would slide with its ends.
+            RestoreOpenings(w, kv.Value.S, kv.Value.E, openings);
         }
     }
 
@@ -103,6 +112,68 @@
     public static void SyncHostedDimensions(ProjectDocument doc, AecWall wall, Vec2 oldStart, Vec2 oldEnd)
         => HostedDimensionSync.SyncFullLength(doc, wall.Id, oldStart, oldEnd, wall.Start, wall.End);
 
+    // ---- Hosted openings ----
+
+    /// <summary>Điểm thực của một cửa, ghi lại trước khi tường chủ đổi hình học.</summary>
+    private sealed record OpeningAnchor(AecHostedOpening Opening, Guid HostId, Vec2 Point);
+
+    private static List<OpeningAnchor> CaptureOpenings(ProjectDocument doc, IReadOnlyList<AecWall> hosts)
+    {
+        var anchors = new List<OpeningAnchor>();
+        foreach (var o in doc.ActiveEntities.OfType<AecHostedOpening>())
+        {
+            var host = hosts.FirstOrDefault(w => o.HostWallId == w.Id);
+            // Openings on walls outside the list are not affected by the caller's changes.
+            if (host == null) continue;
+            anchors.Add(new OpeningAnchor(o, host.Id, host.PointAt(o.Parameter)));
+        }
+
+        return anchors;
+    }
+
+    private static void PlaceOpening(AecHostedOpening opening, AecWall wall, Vec2 point)
+    {
+        opening.Parameter = wall.ParameterAt(point);
+        opening.ResolveGeometry(wall);
+    }
+
+    /// <summary>Đưa cửa về vị trí thực cũ sau khi đầu tường đã di chuyển.</summary>
+    private static void RestoreOpenings(
+        AecWall wall, Vec2 oldStart, Vec2 oldEnd, List<OpeningAnchor> anchors)
+    {
+        // A wall that did not move keeps its openings exactly as they are.
+        if (Vec2.Distance(oldStart, wall.Start) < 1e-9 && Vec2.Distance(oldEnd, wall.End) < 1e-9)
+            return;
+
+        var axis = wall.End - wall.Start;
+        double len = axis.Length;
+        if (len < 1e-9) return;
+
+        foreach (var anchor in anchors.Where(x => x.HostId == wall.Id))
+        {
+            // 0 is the new start and 1 the new end; anything outside has been trimmed away.
+            double t = Vec2.Dot(anchor.Point - wall.Start, axis) / (len * len);
+            if (t >= 0 && t <= 1)
+            {
+                PlaceOpening(anchor.Opening, wall, anchor.Point);
+                continue;
+            }
+
+            // The old spot is gone, so the opening keeps the distance it had from that end.
+            bool pastStart = t < 0;
+            double clearance = Vec2.Distance(anchor.Point, pastStart ? oldStart : oldEnd);
+            if (clearance > len)
+            {
+                // The wall is too short for that distance; the relative position is kept.
+                anchor.Opening.ResolveGeometry(wall);
+                continue;
+            }
+
+            var shift = axis * (clearance / len);
+            PlaceOpening(anchor.Opening, wall, pastStart ? wall.Start + shift : wall.End - shift);
+        }
+    }
+
     // ---- Join colinear ----
 
     private static bool TryJoinPair(ProjectDocument doc, AecWall a, AecWall b)
@@ -140,13 +211,7 @@
 
         // World points of the openings are captured before a is stretched, because each opening's
         // Parameter is relative to its host's current geometry.
-        var hosted = doc.ActiveEntities.OfType<AecHostedOpening>()
-            .Where(o => o.HostWallId == a.Id || o.HostWallId == b.Id)
-            .Select(o =>
-            {
-                var host = o.HostWallId == a.Id ? a : b;
-                return (o, pt: host.PointAt(o.Parameter));
-            }).ToList();
+        var hosted = CaptureOpenings(doc, new[] { a, b });
 
         var oldA = (a.Start, a.End);
         var p0 = a.Start;
@@ -163,13 +228,12 @@
         a.Start = p0 + u * tMin;
         a.End = p0 + u * tMax;
 
-        foreach (var (o, pt) in hosted)
-        {
-            o.HostWallId = a.Id;
+        foreach (var anchor in hosted)
+        {
+            anchor.Opening.HostWallId = a.Id;
             // Each saved point is re-expressed as a parameter on the merged wall, so the opening
             // stays where it was.
-            o.Parameter = a.ParameterAt(pt);
-            o.ResolveGeometry(a);
+            PlaceOpening(anchor.Opening, a, anchor.Point);
         }
 
         // Dimensions hosted on b are retargeted so that none is left pointing at the wall removed
